When something throws after the native stitcher or metadata object has been created, the video stitches, the image stitch and the image frame time lookup all return false without releasing that object, so each such failure leaks native resources in a process that may handle many files. Please make all four release the object however they finish. The two video stitches also spell out the same failure text handling separately; have them share it. Results and messages must stay as they are, except that a failure of the release step itself may now reach the caller as an exception.

The stitching methods all have the same shape. They create a native stitcher with CreateStitcherClass inside a try, call into the native side, and then call DisposeStitcherClass by hand just before each return. There is one release on the success branch and another at the end of the failure branch. The catch at the bottom only builds a message and returns false, so it has no release at all.

The cause is partly one of scope. In the three stitching methods the instance variable is declared inside the try block, so the catch could not release the object even if it wanted to. GetImageFrameTimeFromMetadata is slightly different. It already uses a variable that its catch could reach, but its catch still only sets the message and errorOccurred. The comment next to its last release even says that an exception skips it.

This is reachable without anything exotic. In StitchVideos the stitcher is created first, and only afterwards is progressUpdater.Invoke wrapped in a MessageReporter. With a null progressUpdater that wrapping throws after the native object exists. Today the caller gets false and a message beginning with "Exception when attempting to stitch videos: ", and the stitcher stays allocated. Under the new code the caller gets the same false and the same message, and DisposeStitcherClass runs once on the way out.

The leak matters because an IntPtr carries no finalizer. Nothing in the runtime will ever free the native object once the method has lost the value. I know that the program passes these stitch calls paths taken from key/value entries, so it probably works through batches of files, and a repeated failure would then accumulate objects. How much memory each one holds is a matter for the native library and still has to be checked there, but a stitching engine is unlikely to be small.

The fix I want is to declare the instance as IntPtr.Zero before the try, assign it inside, and put the release in a finally that runs only when the value is not zero. Every return and every caught exception then passes through a single release point, and the hand-written calls before the returns go away. Keeping them alongside the finally would release the same object twice, so they have to go in the same step.

The zero check carries real meaning. If stitchedVideoPath is just "out.mp4", it has no directory part, so Directory.CreateDirectory throws before any stitcher is created. The instance is still IntPtr.Zero at that point, and the finally does nothing. The caller gets false and the exception message, as it does now, and no null pointer is handed to the native release function.

I considered calling the release from the catch and leaving the existing calls where they are. That would be less to write, but it leaves three release points per method, and if one of the normal releases threw, the catch would release the same object again. I also considered wrapping the pointer in a SafeHandle. That is sturdy, but it means changing the native declarations or unwrapping the handle at each call, which is a lot of movement for objects that never outlive one method.

The finally does have one consequence I accept knowingly. The existing releases sit inside the try, so an exception thrown by DisposeStitcherClass or DisposeMetaDataClass is currently turned into an error message. A release in a finally that follows the catch is no longer covered by it, so such an exception would reach the caller. I think a release function that raises a managed exception is improbable, and hiding it would mean either swallowing a serious native fault or reporting a finished stitch as failed. It is the one difference a caller could notice, and it is named in the request.

The two video methods also repeat their failure text handling. Each allocates a StringBuilder of errorLength + 1, asks GetStitcherErrorMessage to fill it, and falls back to "Unidentified error obtained when attempting to stitch videos." when the native side has nothing to say. The code is the same in both, so I want a single private method that takes the instance and the length and returns the finished text. That leaves each public method with its own native call and little else that can drift.

Ordering matters for that shared method, because it reads the text through the stitcher instance. It has to run while the object is still alive. A finally gives that for free: errorMessage is assigned in the try, the return is reached, and only then does the release run. The ResetStdErr call on the failure path also stays ahead of the reading, as it is today, so anything written to the error stream meets the same writer.

For a plain native failure nothing changes in the result. Suppose the stitch returns false with an errorLength of 20. The present code allocates a builder with capacity 21, passes 20 as the maximum length, and returns "Stitching error: " followed by the native text. The shared method does the same with the same numbers. If reading the text throws, for instance because the length came back negative and the builder rejects it, the call still sits inside the try, so it still becomes the exception message, and now the stitcher is released too.

StitchImages needs the release but not the shared text. It reports a fixed "Error attempting to stitch images." and its native call takes no length argument, so there is nothing to size a buffer from. Its catch also says "videos" where one would expect images. A comment already points that out, and I leave the wording alone, since this work is about lifetime and callers may match on the text.

GetImageFrameTimeFromMetadata keeps its flow, including the direct return on success and the final return based on errorOccurred. Only the two releases move into the finally. Two comments there become false, the one saying that the method returns after its own dispose and the one saying that the dispose is skipped on an exception, so both must be put right. The same goes for the remark above the try in StitchVideos that the instance is not disposed when an exception is caught.

A test would need a stand-in native library that counts creations and releases, since the methods call straight into the DLL. It should pin down that the counts match after a success, after a native failure, and after a null progressUpdater, and that no release happens when the directory step throws first. It should also check that the text of a native failure is read before the release, and that both video methods give identical messages for the same native error. For the image lookup, a native call that throws should leave the counts equal as well.

@@ -190,8 +190,12 @@
                 return false;
             }
 
-            // Exceptions from creating the directory or from the native calls end up here, but the
-            // instance is not disposed on that path.
+            // Declared outside the try so that the finally can release the instance on every path,
+            // including exceptions. It stays zero until the native stitcher has been created.
+            IntPtr instance = IntPtr.Zero;
+
+            // Exceptions from creating the directory or from the native calls are turned into an
+            // error message and a false return by the catch.
             try
             {
                 // Create output directory if required
@@ -202,7 +206,7 @@
                 Directory.CreateDirectory(outputDirectory);
 
                 // Create the stitcher class instance
-                IntPtr instance = CreateStitcherClass();
+                instance = CreateStitcherClass();
 
                 // Send command to start output stitching
                 int errorLength = 0;
@@ -210,7 +214,7 @@
                 // The MessageReporter delegate is held only for the length of this call. The
                 // native side must not keep the pointer after returning, or it would call into a
                 // collected delegate. A null progressUpdater makes progressUpdater.Invoke throw
-                // here, before the native call.
+                // here, before the native call; the finally still releases the instance.
                 if (StitchVideos(instance,
                                  frontOrLeftLensVideoPath,
                                  rearOrRightLensVideoPath,
@@ -224,7 +228,6 @@
                     // failure, so that later Console.Error writes are picked up again.
                     ResetStdErr();
                     errorMessage = "";
-                    DisposeStitcherClass(instance);
                     return true;
                 }
 
@@ -232,30 +235,22 @@
                 // success path.
                 ResetStdErr();
 
-                // Stitching failed, extract error message
-                StringBuilder stitcherError = new StringBuilder(errorLength + 1);
-
-                // The native side fills errorLength with the message length. The buffer gets one
-                // extra character of capacity for the terminator, which meets the maxLength + 1
-                // rule of the native call.
-                if (GetStitcherErrorMessage(instance, stitcherError, errorLength))
-                {
-                    errorMessage = $"Stitching error: {stitcherError}";
-                }
-                else
-                {
-                    errorMessage = "Unidentified error obtained when attempting to stitch videos.";
-                }
-
-                // Runs on both the success and failure paths; each return path has its own dispose
-                // call.
-                DisposeStitcherClass(instance);
+                // Stitching failed, extract error message while the instance is still alive
+                errorMessage = ReadStitcherErrorMessage(instance, errorLength);
                 return false;
             }
             catch (Exception ex)
             {
                 errorMessage = "Exception when attempting to stitch videos: " + ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Clean up the stitcher class instance
+                if (instance != IntPtr.Zero)
+                {
+                    DisposeStitcherClass(instance);
+                }
             }
         }
 
@@ -270,6 +265,24 @@
 			StreamWriter standardError = new StreamWriter(Console.OpenStandardError());
 			standardError.AutoFlush = true;
 			Console.SetError(standardError);
+		}
+
+
+		// Builds the error message for a failed video stitch.
+		// errorLength is the message length reported by the native stitch call.
+		// Must be called before the instance is disposed, as the text is read through it.
+		private static string ReadStitcherErrorMessage(IntPtr instance, int errorLength)
+		{
+			// The buffer gets one extra character of capacity for the terminator, which meets the
+			// maxLength + 1 rule of the native call.
+			StringBuilder stitcherError = new StringBuilder(errorLength + 1);
+
+			if (GetStitcherErrorMessage(instance, stitcherError, errorLength))
+			{
+				return $"Stitching error: {stitcherError}";
+			}
+
+			return "Unidentified error obtained when attempting to stitch videos.";
 		}
 
 
@@ -291,6 +304,9 @@
 				return false;
 			}
 
+			// Declared outside the try so that the finally can release the instance on every path
+			IntPtr instance = IntPtr.Zero;
+
 			try
 			{
 				// Create output directory if required
@@ -298,7 +314,7 @@
 				Directory.CreateDirectory(outputDirectory);
 
 				// Create the stitcher class instance
-				IntPtr instance = CreateStitcherClass();
+				instance = CreateStitcherClass();
 
 				// Send command to start output stitching
 				int errorLength = 0;
@@ -309,34 +325,28 @@
 				{
 					ResetStdErr();
                     errorMessage = "";
-					DisposeStitcherClass(instance);
 					return true;
 				}
 
 				// Rebuilds standard error on failure too, before the error text is read.
 				ResetStdErr();
 
-				// Stitching failed, extract error message
-				StringBuilder stitcherError = new StringBuilder(errorLength + 1);
-
-				// Buffer capacity is errorLength + 1, which leaves room for the terminator that
-				// the native rule requires.
-				if (GetStitcherErrorMessage(instance, stitcherError, errorLength))
-				{
-					errorMessage = $"Stitching error: {stitcherError}";
-				}
-				else
-				{
-					errorMessage = "Unidentified error obtained when attempting to stitch videos.";
-				}
-
-				DisposeStitcherClass(instance);
+				// Stitching failed, extract error message while the instance is still alive
+				errorMessage = ReadStitcherErrorMessage(instance, errorLength);
 				return false;
 			}
 			catch (Exception ex)
 			{
 				errorMessage = "Exception when attempting to stitch videos: " + ex.Message;
 				return false;
+			}
+			finally
+			{
+				// Clean up the stitcher class instance
+				if (instance != IntPtr.Zero)
+				{
+					DisposeStitcherClass(instance);
+				}
 			}
 		}
 
@@ -356,6 +366,9 @@
                 return false;
             }
 
+            // Declared outside the try so that the finally can release the instance on every path
+            IntPtr instance = IntPtr.Zero;
+
             try
             {
                 // Create output directory if required
@@ -363,20 +376,17 @@
                 Directory.CreateDirectory(outputDirectory);
 
                 // Create the stitcher class instance
-                IntPtr instance = CreateStitcherClass();
+                instance = CreateStitcherClass();
 
                 // Send command to start output stitching
                 if (StitchImages(instance, dualLensImagePath, stitchedVideoPath, stitchedWidth, stitchedHeight))
                 {
                     errorMessage = "";
-                    DisposeStitcherClass(instance);
                     return true;
                 }
 
                 // Stitching failed
                 errorMessage = "Error attempting to stitch images.";
-
-                DisposeStitcherClass(instance);
                 return false;
             }
             catch (Exception ex)
@@ -384,6 +394,14 @@
                 // This text says "videos" even though the method stitches images.
                 errorMessage = "Exception when attempting to stitch videos: " + ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Clean up the stitcher class instance
+                if (instance != IntPtr.Zero)
+                {
+                    DisposeStitcherClass(instance);
+                }
             }
         }
 
@@ -671,10 +689,8 @@
                 // Retrieve the frame timestamp
                 if (GetImageFrameTimeFromMetadata(instance, imageFilePath, out frameTimestamp, out int errorLength))
                 {
-                    // Returns directly after its own dispose. The shared cleanup pattern of the
-                    // other metadata methods is not used here.
+                    // Returns directly; the finally releases the instance on this path as well.
                     errorMessage = "";
-                    DisposeMetaDataClass(instance);
                     return true;
                 }
 
@@ -690,15 +706,20 @@
                     errorMessage = "Unidentified error obtained when attempting to extract camera metadata from image file.";
                 }
 
-                // On an exception after the instance is created, this dispose is skipped and the
-                // catch returns false.
-                DisposeMetaDataClass(instance);
                 return false;
             }
             catch (Exception ex)
             {
                 errorMessage = "Exception when attempting to extract camera metadata from image file: " + ex.Message;
                 errorOccurred = true;
+            }
+            finally
+            {
+                // Clean up the metadata class instance
+                if (instance != IntPtr.Zero)
+                {
+                    DisposeMetaDataClass(instance);
+                }
             }
 
             return !errorOccurred;
